Saving an associate's notepad always replaces everything in it. A caller who only wants to add a line must read the whole notepad and write it all back, which rewrites every row and can drop text saved in between. Provide a public AppendNote, taking the same arguments as SaveNote, that adds strings and leaves existing text alone. SaveNote must keep behaving as it does.

SaveNote is built as a full replacement. It selects the associate's rows of type TextType.Notepad, marks them for delete, saves that, and only then goes on to the strings it was given. That is right for a screen that owns the whole text, but the only way to add one line through it is to pass in the old lines as well. Every existing row is then deleted and created again, and anything another caller saved after the old lines were read is deleted without being written back.

The part that creates rows does not depend on the delete at all: it needs only the associate id and the strings. So I split it off into a private AddNoteRows, keep the delete in SaveNote followed by a call to it, and let AppendNote consist of that call alone. Building AppendNote from a read followed by SaveNote would be shorter on paper, but it would keep both the rewriting and the window for lost text. A boolean parameter on SaveNote is the other candidate; I prefer a separate name, because a flag that decides whether stored text is deleted is easy to get wrong at the call site, and a changed signature would also affect code compiled against the present one.

Take a notepad holding "call back" and "order toner". Today, SaveNote with the single string "book room" leaves one row, "book room", and it still does afterwards. AppendNote with the same argument leaves three rows: the two that were there, untouched, and "book room". With a null or empty array, SaveNote clears the notepad, since the delete has already been saved when the length check fails. AppendNote reaches the same check with nothing deleted before it, so it adds nothing and the two rows remain. That difference is worth stating in a comment, because the two methods share a signature and treat the same empty input in opposite ways.

The check on note moves along with the row creation, so both methods are covered by it and neither needs its own. The comment in SaveNote about deleting first and then adding one row per string stays true. The header comment speaks only of reading and replacing the notepad rows, so it has to mention adding as well. One thing still has to be checked: appended strings should come after the older ones when the notepad is read back, which probably depends on the order in which the owner and type index yields rows.

A test should save two strings, append a third and expect all three back, then append null and an empty array and expect no change. It should also append to an associate with no notepad rows, and confirm that SaveNote still replaces what was there and still clears the notepad when given null.

@@ -1,6 +1,6 @@
 /*
  * Builds Associate service objects from associate rows taken from the associate cache, and reads
- * and replaces an associate's notepad text rows.
+ * and replaces an associate's notepad text rows, or adds new rows to them.
  */
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Rows;
@@ -80,6 +80,21 @@
             oldRows.IsMarkedForDelete = true;
             oldRows.Save();
 
+            AddNoteRows(associateId, note);
+        }
+
+        public static void AppendNote(int associateId, string[] note)
+        {
+            // The existing notepad rows are neither read nor deleted, so rows that another caller
+            // has added in the meantime are kept too. Unlike in SaveNote, a null or empty note
+            // leaves the notepad as it is.
+            AddNoteRows(associateId, note);
+        }
+
+        private static void AddNoteRows(int associateId, string[] note)
+        {
+            // Adds one new notepad row per string, in the order given. Rows the associate already
+            // has are not touched, and a null or empty note adds nothing.
             if (note != null && note.Length > 0)
             {
                 var newRows = TextRows.CreateNew();
